A download card shows progress only as a thin 5-unit bar, so there is no way to read how far a download has actually got. The card should also show the percentage as a number under the bar, and show nothing there while the bar is indeterminate.

The card puts a `ProgressBar` directly in grid column 1. That column is 150 units wide, and the bar's `Height` is 5. `Value` is bound to `Percent`, and `IsIndeterminate` is bound to `Indeterminate`. That is fine for a rough impression, but a 5-unit strip cannot be read precisely. The card's two text lines hold `Name` and `Label`, and neither carries the figure. So the exact progress that the view model already exposes through `Percent` never reaches the screen.

I considered `ProgressBar.ShowProgressText`, but its text is drawn inside the bar. At a height of 5 it would be clipped, and making the bar taller would change the look of every card. Instead I stack the bar and a small text line in column 1, using a vertical `StackPanel` that is centred the way the bar was. The text reuses the `muted` class and the 11-point size of the label, so it matches the card. The bar keeps both its bindings. It only moves from the grid into this panel, and column 1 stays a fixed 150 units wide.

The number comes from `new Binding("Percent")` with the format `{0:0}%`. Under the current code, a download whose `Percent` is probably a double like 42.6 shows only a bar about 43% full. Under the new code the same download also shows "43%" right-aligned under the bar. While `Indeterminate` is true, the bar animates and `Percent` means nothing, so the text's `IsVisible` is bound to `!Indeterminate`, using Avalonia's negation in binding paths. An indeterminate download therefore shows only the animating bar, as it does now. The grid comment mentions only the bar for the 150-unit column, so it needs updating too.

A desktop test should pin down three things. A download with `Percent` 42.6 and `Indeterminate` false should render a visible "43%" text in its card. The same card should hide that text when `Indeterminate` is true. The bar should still be in column 1.

@@ -32,7 +32,7 @@
         border[!Border.BackgroundProperty] = new DynamicResourceExtension("Surface");
         border[!Border.BorderBrushProperty] = new DynamicResourceExtension("Line");
 
-        // Text fills the leftover width, the progress bar gets a fixed 150 units, and the buttons
+        // Text fills the leftover width, the progress bar and its percentage share a fixed 150 units, and the buttons
         // take only what they need; the info panel sits in column 0 by default.
         var grid = new Grid
         {
@@ -57,16 +57,31 @@
         label.Classes.Add("muted");
         info.Children.Add(label);
 
-        var progress = new ProgressBar
+        var progressColumn = new StackPanel
         {
-            Height = 5,
+            Spacing = 4,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        Grid.SetColumn(progress, 1);
+        Grid.SetColumn(progressColumn, 1);
+        grid.Children.Add(progressColumn);
+
+        var progress = new ProgressBar { Height = 5 };
         progress[!ProgressBar.ValueProperty] = new Binding("Percent");
         // While Indeterminate is true the bar animates instead of showing Percent.
         progress[!ProgressBar.IsIndeterminateProperty] = new Binding("Indeterminate");
-        grid.Children.Add(progress);
+        progressColumn.Children.Add(progress);
+
+        // The figure is rounded to a whole percent and hidden while the bar is indeterminate,
+        // since Percent carries no meaning then.
+        var percent = new TextBlock
+        {
+            FontSize = 11,
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        percent[!TextBlock.TextProperty] = new Binding("Percent") { StringFormat = "{0:0}%" };
+        percent[!Visual.IsVisibleProperty] = new Binding("!Indeterminate");
+        percent.Classes.Add("muted");
+        progressColumn.Children.Add(percent);
 
         var actions = new StackPanel
         {
